The corner icon above the big button does nothing. The hit test already recognises a tap on it, and there is an info screen state ready for it, but a tap there only redraws the plain button. Users get no explanation of how the app works: that every tenth tap plays a special clip, or that Escape exits.

Make that corner open a simple help screen that shows the pressed state while it is held. A tap anywhere, Enter, the 5 key or Escape should go back to the button screen. It should only open when nothing is playing, and it should be redrawn when the app is reactivated.

Today `checkPoint` returns 2 for a tap inside the 30 by 29 rectangle at (387, 57), but only when the tap misses the round button first. No caller does anything with that value. On mouse down on the button screen, only 0 (repaint) and 1 (start a clip) are handled, so a 2 is ignored. On mouse up, anything other than 1 falls to `paintButton(false,false)`. `paintButton` already takes an `infoClick` argument that it never reads. The constants already define `InfoScreen` as 2. The pieces for an info screen are half laid out, and the missing part is the behaviour.

Take a tap at (400, 70). Against the circle centred at (241, 354), the squared distance is 159·159 + 284·284, far above 15625. The tap lands in the rectangle, so `checkPoint` gives 2. Under the present code, mouse down does nothing and mouse up repaints the released button. The user sees no reaction at all. With the new behaviour, mouse down outlines the corner area and mouse up switches `introState` to `InfoScreen` and draws the help text. A tap at (241, 229) still lies on the circle's edge, returns 1 and plays a clip exactly as before.

I draw the help screen as text with `DrawString` on the off-screen bitmap rather than as a new bitmap. Any images would have to come from the game-asset loader. I should not assume it holds an info picture, and text needs nothing new from outside this class. The new `paintInfo` clears to white and writes a handful of short lines with a sans-serif font and a black brush. It then pushes the bitmap to the screen through the same `Invoke(new paintAll(doPaint))` path that `paintButton` uses. It is only called on the form's thread, where `Invoke` simply runs the delegate, so sharing the path keeps the two screens consistent. The font and brush are disposed after drawing. The lines are kept short so that they fit the 480-pixel width at the form's high DPI.

For the pressed state I use the unused `infoClick` argument. When it is true, `paintButton` outlines the hit rectangle in the same red as the loading bar. That is the only visual cue available without a dedicated image, and the colour already belongs to the app. The outline is drawn at width 29 and height 28, so its pixels cover the same area the hit test accepts. Mouse down on the corner calls `paintButton(false,true)`. A release outside both the corner and the round button still falls to `paintButton(false,false)` and clears the outline, which matches how the round button behaves.

Opening the screen happens on release, inside the existing `!isPlaying` guard on the button-screen branch. That matters. As far as I can tell, the sound poller clears `isPlaying` only when `introState` is the button screen when a clip ends, and otherwise drops from the spin screen to the button screen. If the info screen could open while a clip was playing, the flag would probably never clear and taps would stay blocked. Keeping the guard means the info screen is only ever entered from an idle button screen.

Leaving the screen needs care in several places. On mouse up there is a new `InfoScreen` case that sets the state back and repaints the released button. Mouse down on the info screen does nothing, so a single tap yields exactly one transition. The key handlers are the subtle part. Enter or 5 in `mainForm_KeyPress` currently calls `changeSound` whenever `isPlaying` is false, whatever the screen. Left as is, Enter on the info screen would start a clip while `introState` is `InfoScreen`, and that is the stuck-flag case above. So when the info screen is up, those keys now return to the button screen instead, and the rest of the handler is untouched.

Escape and F2 in `mainForm_KeyUp` only exit when the button screen is showing and nothing plays. On the info screen they would silently do nothing. I add a branch at the top of that case: on `InfoScreen` it marks the key handled, returns to the button screen and breaks. The original exit path and its comment are unchanged, so Escape on the button screen still closes the app. Pressing Escape twice therefore leaves help and then exits, which is what a user would expect.

`mainForm_Activated` redraws the button screen on reactivation. If the app is switched away from and back while help is showing, the client area should show help again, not a stale or blank bitmap. So I add an `else if` that calls `paintInfo` for `InfoScreen`. `mainForm_Paint` only handles the loading screen and needs nothing. The doc comment on the `globalConfig` class lists the values `introState` takes, and it would become false, so I add `InfoScreen` to it. The comment on `checkPoint` saying 0 is returned outside the button screen stays true: I do not extend the hit test, and the info-screen tap handler ignores the coordinates.

I considered two alternatives. One is the `ButtonToInfo` and `InfoToButton` constants, which suggest an animated transition, but there are no frames for one and it would pull in far more than the option asks for. The other is to open help from a key as well. The request is about the icon that is already hit-tested, so I leave keys as ways out only.

A test should pin down three things. A mouse down then up at (400, 70) on an idle button screen leaves `introState` at 2, and a following tap anywhere brings it back to 1 without starting a sound. Enter on the info screen returns to 1 and leaves `isPlaying` false. Escape on the info screen does not close the form, while a second Escape does. The existing harness, which starts the program on its own thread and closes the form through `Invoke`, can drive these by invoking the handlers on the form's thread.

@@ -300,9 +300,38 @@
 			offScreenGraphics.DrawImage(gameFn.Instance.gbg, 0,0);
 			if(btClick)  offScreenGraphics.DrawImage(gameFn.Instance.click1, 113, 226);
 			else offScreenGraphics.DrawImage(gameFn.Instance.click0, 113, 226);
+			// A pressed info area is outlined in the loading bar colour until it is released.
+			if(infoClick)
+			{
+				Pen p = new Pen(Color.FromArgb(182,57,56));
+				offScreenGraphics.DrawRectangle(p, 387, 57, 29, 28);
+				p.Dispose();
+			}
 			 // paintButton is called from worker threads, so the copy to the screen is marshalled
 			 // to the form's thread.
 			 this.Invoke(new paintAll(doPaint));
+		}
+
+		private void paintInfo()
+		{
+			// The info screen is plain text, so it needs no extra images. A tap, Enter, 5 or
+			// Escape returns to the button screen.
+			string[] lines = new string[]{"Tap the big button or press","Enter to hear an excuse.","",
+										  "Every tenth tap plays a","special clip instead.","",
+										  "Escape exits from the","button screen.","",
+										  "Tap anywhere to go back."};
+			Font f = new Font(FontFamily.GenericSansSerif.Name, 10F, FontStyle.Regular);
+			Brush b = new SolidBrush(Color.Black);
+			offScreenGraphics.Clear(Color.White);
+			int y = 100;
+			for(int i=0;i<lines.Length;i++)
+			{
+				offScreenGraphics.DrawString(lines[i], f, b, 40, y);
+				y += 36;
+			}
+			f.Dispose();
+			b.Dispose();
+			this.Invoke(new paintAll(doPaint));
 		}
 		
 
@@ -417,6 +446,12 @@
 						isPlaying=true;
 						this.changeSound();
 						this.isClick=true;
+					}
+					else if(checkPoint(x,y)==2)
+					{
+						// The info area only shows its pressed state here. The screen changes
+						// on release.
+						paintButton(false,true);
 					}}
 					break;
 			}
@@ -432,8 +467,18 @@
 					if(!isPlaying)
 					{
 						if(checkPoint(x,y)==1)	{if(isClick) paintButton(true,false);} else
+						if(checkPoint(x,y)==2)
+						{
+							introState=globalConfig.InfoScreen;
+							paintInfo();
+						} else
 							paintButton(false,false);
 					}
+					break;
+				case globalConfig.InfoScreen:
+					// Any tap returns from the info screen.
+					introState=globalConfig.ButtonScreen;
+					paintButton(false,false);
 					break;
 			}
 		}
@@ -462,7 +507,12 @@
 			{
 				case '\r':case '5':
 					e.Handled=true;
-					if(!isPlaying)
+					if(introState==globalConfig.InfoScreen)
+					{
+						introState=globalConfig.ButtonScreen;
+						paintButton(false,false);
+					}
+					else if(!isPlaying)
 					{
 						isPlaying=true;
 						this.changeSound();
@@ -503,6 +553,10 @@
 			{
 				this.paintButton(this.isClick,false);
 			}
+			else if(introState==globalConfig.InfoScreen)
+			{
+				this.paintInfo();
+			}
 		}
 
 
@@ -512,6 +566,14 @@
 			switch(e.KeyCode)
 			{
 				case Keys.Escape:case Keys.F2:
+					// On the info screen these keys go back to the button screen instead of exiting.
+					if(introState==globalConfig.InfoScreen)
+					{
+						e.Handled=true;
+						introState=globalConfig.ButtonScreen;
+						paintButton(false,false);
+						break;
+					}
 					// Exit is allowed only on the button screen with nothing playing. The
 					// orientation is restored before the threads are stopped and the form closes.
 					if(!isPlaying && introState==globalConfig.ButtonScreen)
@@ -797,7 +859,7 @@
     }
 
     /// <summary>
-    /// LoadingScreen, ButtonScreen and RoundScreen are the values of introState in mainForm.
+    /// LoadingScreen, ButtonScreen, InfoScreen and RoundScreen are the values of introState in mainForm.
     /// </summary>
     class globalConfig
     {
